The market tests read the saved clock only through bare positions, and only two of its fields are ever checked: minutes simulated and the next event. Nothing verifies that a fired event is actually recorded, meaning its time, the day it belongs to and how many have happened that day. Nothing checks that an event which is put off leaves that record alone, or that the daily count starts again on a new day. These fields drive the twice-a-day and six-hour rules after a reload, so the tests should read them by name and pin them down.

The helper `T(p)` makes the game save and returns the numbers on the crypto file's T line. Its comment lists them in order: minutes simulated, next event, last event, event day and events that day. Every caller indexes the result with a bare number. `PricesStepOnceEachGameMinute`, `WithoutAReadableGameClockTheMarketRunsOnRealSeconds` and `ACatchUpIsCappedAtTwoDaysWithOneEvent` use `[0]`, and the event theory uses `[1]`. Positions 2, 3 and 4 are never read anywhere in these tests. The bookkeeping that the "at most twice a day, six hours apart" rule depends on is therefore never checked once an event fires or is put off. Only the scheduling of the next event is covered.

This gap matters because `WithClock` shows that the same three fields feed the rule when a game is loaded. The theory's rows seed them with `-100000;0;0`, `-100000;0;2` and `900;0;1`, and the outcome depends on them. If firing an event forgot to update the last event time or the count, the very next save would let a second event through too early. The present theory would not notice, because it only looks at `[1]`.

I want one small addition that serves all of this: named positions for the T fields, and checks on the event fields wherever an event fires or is put off. I add a line of `const int` names (`Simulated`, `NextEvent`, `LastEvent`, `EventDay`, `EventsToday`) right under the helper, so they match its comment. An enum or a small record type would also work. But `T` returns `long[]`, and I do not want to change the helper that every test shares. Int constants index the array directly and keep the call sites short. For consistency I switch the existing `[0]` and `[1]` uses to the names. That changes no value being compared.

In the theory I call `T(p)` once and keep the array, instead of saving again for each field. The next-event range check stays exactly as it is. Then, if the row fires, the last event must fall at the moment the clock was at. The clock starts at 1000 and `wait 1.5` moves it a minute or two, so I allow 1000 to 1002. The count must also be `today + 1`. If the row does not fire, the last event and the count must be exactly what was seeded. In every row the event day must still be 0, because minute 1000 and the following two minutes lie in the first day. Take row 2, (-100000, 2, false, 1500, 2159). Today it only checks that nothing fires and that the next event lands between 1500 and 2159. With the change it also requires the last event to stay -100000, the count to stay 2 and the day to stay 0. For row 1, (-100000, 0, true, 1361, 6761), it now also requires the last event to be between 1000 and 1002 and the count to be 1.

The capped catch-up deserves the same treatment. Its name promises one event, and today the only evidence is a single "Market event: " line in the log. I add a check that the saved clock agrees. The last event must lie between 1000, where the catch-up starts, and the 3882 already allowed as the end, and the count must be 1. The start state has a count of 0, so exactly one event is booked whether the market stamps it at the start of the jump or at the end. I do not assert the event day there, because that depends on where in the 2880 minutes the event is placed, and the test should not fix that.

The case nothing covers is the reset at a new day. The theory's second row shows that "two today" puts the event off to the next day, and the next event lands from 1500 on. That means a day is probably 1440 minutes, with day 1 starting at 1440. For the new test I seed the clock at 2000 with event day 0 and two events already booked. The last event is long ago, so the six-hour rule does not apply. The two old events belong to a day that is over, so an event must fire. Afterwards the clock should record day 1, a count of 1 and a last event between 2000 and 2002. If the count were carried across days, this game would never fire again once a day had reached two, so this is the regression most worth pinning down.

On typing, the new assertions compare `int` literals and parameters with `long` fields. Generic inference in `Assert.Equal` and `Assert.InRange` widens them to `long`, in the same way the existing `Assert.InRange(T(p)[0], 3880, 3882)` already compiles. Each extra `T(p)` call saves again. I keep the number of saves in each test as it is, or lower, by holding the array in a local wherever more than one field is read.

No existing expectation is dropped or widened. The log checks, the next-event ranges and the simulated-minute counts all stay, and they now read through names. The new checks only constrain the three fields that were unchecked before. The one assumption I make beyond what the tests show is that a day is 1440 minutes and event day 1 begins at 1440, which the theory's "next day" range of 1500 to 2159 strongly suggests.

@@ -18,6 +18,9 @@
             return t.Split(';').Skip(1).Select(long.Parse).ToArray();
         }
 
+        // Where those fields stand in what T returns.
+        const int Simulated = 0, NextEvent = 1, LastEvent = 2, EventDay = 3, EventsToday = 4;
+
         // A save whose crypto file holds only this T line (no identity: it counts as this game).
         static Play WithClock(string t) => Play.WithSave("T;" + t + "\n");
 
@@ -29,7 +32,7 @@
             int from = TimeManager.Instance.DailyMinSum;
             p.Do("wait 10");
             Assert.NotEqual(before, CryptoTraderApi.GetPrice("BTC"));
-            Assert.Equal(TimeManager.Instance.DailyMinSum - from, T(p)[0]);
+            Assert.Equal(TimeManager.Instance.DailyMinSum - from, T(p)[Simulated]);
         }
 
         [Fact]
@@ -38,9 +41,9 @@
             using var p = new Play();
             UnityEngine.Object.Destroy(TimeManager.Instance);   // the game clock is gone: nothing to read
             Assert.Contains("Could not read the in-game clock, using real time (1 market minute per second).", p.Do("wait 9"));
-            long m = T(p)[0];
+            long m = T(p)[Simulated];
             p.Do("wait 5");
-            Assert.Equal(m + 5, T(p)[0]);
+            Assert.Equal(m + 5, T(p)[Simulated]);
         }
 
         [Fact]
@@ -60,7 +63,11 @@
             string log = p.Do("api FastForwardMarket 5000");
             Assert.Contains("Market caught up 2880 in-game minutes.", log);
             Assert.Single(Regex.Matches(log, "Market event: "));
-            Assert.InRange(T(p)[0], 3880, 3882);
+            long[] t = T(p);
+            Assert.InRange(t[Simulated], 3880, 3882);
+            // the one event is booked on the clock like any other
+            Assert.InRange(t[LastEvent], 1000, 3882);
+            Assert.Equal(1, t[EventsToday]);
         }
 
         [Fact]
@@ -82,7 +89,32 @@
         {
             using var p = WithClock("1000;1000;" + last + ";0;" + today + ";0");
             Assert.Equal(fires, p.Do("wait 1.5").Contains("Market event: "));
-            Assert.InRange(T(p)[1], nextFrom, nextTo);
+            long[] t = T(p);
+            Assert.InRange(t[NextEvent], nextFrom, nextTo);
+            // a fired event is booked on the clock; one put off leaves the record as it was
+            if (fires)
+            {
+                Assert.InRange(t[LastEvent], 1000, 1002);
+                Assert.Equal(today + 1, t[EventsToday]);
+            }
+            else
+            {
+                Assert.Equal(last, t[LastEvent]);
+                Assert.Equal(today, t[EventsToday]);
+            }
+            Assert.Equal(0, t[EventDay]);
+        }
+
+        [Fact]
+        public void TheDailyCountStartsAfreshOnANewDay()
+        {
+            // two events were booked on day 0, but the clock is already well into day 1
+            using var p = WithClock("2000;2000;-100000;0;2;0");
+            Assert.Contains("Market event: ", p.Do("wait 1.5"));
+            long[] t = T(p);
+            Assert.Equal(1, t[EventDay]);
+            Assert.Equal(1, t[EventsToday]);
+            Assert.InRange(t[LastEvent], 2000, 2002);
         }
     }
 }
